WriteToP21 in the sanitary terminal type spells out the same choice between null, derived and plain value for eight attributes, naming the attribute afresh at each step, so a mismatched name is easy to miss. State that rule once, and keep the written STEP text exactly as it is.

WriteToP21 emits ten positional attributes, and eight of them carry their own copy of one rule: $ when the attribute is null, * when it is derived, otherwise the value. Each copy names its attribute three times, in the null test, the IsDerived test and the write. If one of those names were wrong, the line would still probably compile and would put the wrong text into a position that a STEP reader interprets purely by order. The copies are all correct today; the weakness is that the rule is hard to check by eye and has to be altered eight times over.

I move the rule into a private generic helper that receives the attribute once, together with a small function for IsDerived and one for writing the value. A plain parameter of a shared base type would be shorter still, but these lines do not establish that the attribute types share one, so the lambdas let each call use its own type's members. OwnerHistory is the reason the write step has to be passed in: it writes a reference through EIN, while the other seven call their own WriteToP21. HasPropertySets and RepresentationMaps have no $ or * branch, so they stay as direct calls, and the commas stay where they are.

The order of the tests matters: IsDerived must not be read on a null attribute, and the helper only calls that function after the null test fails. With Name null, both forms write $. With an OwnerHistory that is not derived and has EIN 12, both write #12; if it is derived, both write *. One subtlety is that the null test inside a generic method ignores any overloaded equality operator on the attribute's type. That probably makes no difference here, but it is worth checking in the value types.

A test should pin the full entity text for an instance mixing null, derived and set attributes, including OwnerHistory in each of the three states, and confirm that PredefinedType still comes last before the closing parenthesis.

@@ -32,19 +32,25 @@
 		public override void WriteToP21(StreamWriter p21File)
 		{
 			p21File.Write("{0}(", this.GetType().Name.ToUpper());
-			if (this.GlobalId == null)  p21File.Write("$"); else if (this.GlobalId.IsDerived) p21File.Write("*"); else this.GlobalId.WriteToP21(p21File);
-			p21File.Write(",");			if (this.OwnerHistory == null)  p21File.Write("$"); else if (this.OwnerHistory.IsDerived) p21File.Write("*"); else p21File.Write("#{0}", this.OwnerHistory.EIN);
-			p21File.Write(",");			if (this.Name == null)  p21File.Write("$"); else if (this.Name.IsDerived) p21File.Write("*"); else this.Name.WriteToP21(p21File);
-			p21File.Write(",");			if (this.Description == null)  p21File.Write("$"); else if (this.Description.IsDerived) p21File.Write("*"); else this.Description.WriteToP21(p21File);
-			p21File.Write(",");			if (this.ApplicableOccurrence == null)  p21File.Write("$"); else if (this.ApplicableOccurrence.IsDerived) p21File.Write("*"); else this.ApplicableOccurrence.WriteToP21(p21File);
+			WriteAttribute(p21File, this.GlobalId, a => a.IsDerived, a => a.WriteToP21(p21File));
+			p21File.Write(",");			WriteAttribute(p21File, this.OwnerHistory, a => a.IsDerived, a => p21File.Write("#{0}", a.EIN));
+			p21File.Write(",");			WriteAttribute(p21File, this.Name, a => a.IsDerived, a => a.WriteToP21(p21File));
+			p21File.Write(",");			WriteAttribute(p21File, this.Description, a => a.IsDerived, a => a.WriteToP21(p21File));
+			p21File.Write(",");			WriteAttribute(p21File, this.ApplicableOccurrence, a => a.IsDerived, a => a.WriteToP21(p21File));
 			// HasPropertySets and RepresentationMaps are written directly by their own WriteToP21,
 			// with no $ or * branch, so both collection objects must exist before the call.
 			p21File.Write(",");			this.HasPropertySets.WriteToP21(p21File);
 			p21File.Write(",");			this.RepresentationMaps.WriteToP21(p21File);
-			p21File.Write(",");			if (this.Tag == null)  p21File.Write("$"); else if (this.Tag.IsDerived) p21File.Write("*"); else this.Tag.WriteToP21(p21File);
-			p21File.Write(",");			if (this.ElementType == null)  p21File.Write("$"); else if (this.ElementType.IsDerived) p21File.Write("*"); else this.ElementType.WriteToP21(p21File);
-			p21File.Write(",");			if (this.PredefinedType == null)  p21File.Write("$"); else if (this.PredefinedType.IsDerived) p21File.Write("*"); else this.PredefinedType.WriteToP21(p21File);
+			p21File.Write(",");			WriteAttribute(p21File, this.Tag, a => a.IsDerived, a => a.WriteToP21(p21File));
+			p21File.Write(",");			WriteAttribute(p21File, this.ElementType, a => a.IsDerived, a => a.WriteToP21(p21File));
+			p21File.Write(",");			WriteAttribute(p21File, this.PredefinedType, a => a.IsDerived, a => a.WriteToP21(p21File));
 			p21File.Write(")");
 			}
+
+		// Writes $ for a null attribute, * for a derived one, and otherwise leaves the output to writeValue.
+		private static void WriteAttribute<T>(StreamWriter p21File, T attribute, Func<T, bool> isDerived, Action<T> writeValue)
+		{
+			if (attribute == null)  p21File.Write("$"); else if (isDerived(attribute)) p21File.Write("*"); else writeValue(attribute);
+		}
 }
 }
